The project list in the unrecorded-work dialog can disagree with the search box. Text typed before the projects have loaded is ignored once they arrive, and every project is shown. Shortening a search to one character leaves the previous results on screen. Clearing the box brings the projects back in a different order from the one first shown.

The list should always match the current text: sorted by short name, filtered from two characters, complete below that. Projects that still match should stay in place while the user types, so that a choice already made is not disturbed.

The dialog has one list, LinkedProjects, and one piece of text that ought to decide what is in it. In the present code three different paths fill that list: the load in InitAsync, the empty-text branch of the SearchText setter, and SearchProject. Each has its own idea of what to show and in which order. The faults all come from that split, so I want a single rule that turns the master list and the text into the visible list.

The first fault is one of timing. The constructor starts InitAsync without awaiting it, so the user can type while the request is still running. A search at that point goes over an empty temp_all_project and leaves LinkedProjects empty, which is harmless in itself. When the projects arrive, though, InitAsync adds the whole sorted master list to LinkedProjects without looking at search_text. The box then says one thing and the list another until the next keystroke.

The second fault is the gap between the two conditions in the setter. Null or empty text restores everything, and a length above one starts a search, but a length of exactly one satisfies neither. Going from nothing to one character is fine, because the full list is already there. Going from two characters back to one is not: the list keeps the results for text that is no longer in the box.

The third fault is order. InitAsync sorts by ShortName only when it copies into LinkedProjects, and SearchProject sorts again for itself, while temp_all_project stays in the order the projects were loaded. The empty-text branch copies that master list as it is. So the dialog opens sorted, and after a search is typed and cleared it is in load order, which to a user looks like a random shuffle.

A concrete case shows the last two. Suppose three projects load in the order WEB-2, LAB-1, ABC-3, with the names Portal, Sensors and Billing. The dialog first shows ABC-3, LAB-1, WEB-2. Typing "ab" leaves ABC-3 and LAB-1. Deleting the "b" today still shows those two, and clearing the box shows WEB-2, LAB-1, ABC-3. With the new rule, "a" shows all three in sorted order, and so does the empty box.

The timing case is just as easy to follow. If "lab" is typed before those projects arrive, the present InitAsync puts all three into the list beside a box that reads "lab". In the new code the arrival goes through the same update as a keystroke, search_text already holds "lab", and only LAB-1 appears. If nothing has been typed, search_text is null and the full sorted list appears as it does now.

For order, I sort once, when temp_all_project is filled. Every view taken from it then inherits ShortName order, and neither the search nor the restore has to sort. Sorting in the empty-text branch as well would also cure the symptom, but it would leave three places that must agree. OrderBy is a stable sort, so projects with equal short names keep their loaded order among themselves, exactly as in the first display today.

For the one-character gap I considered simply filtering from the first character. The present condition deliberately waits for two, and a one-letter substring test would match most projects anyway, so I keep that threshold and give shorter text a defined meaning, which is no filter. The limit becomes a named constant, min_search_length, since it now carries a rule rather than a branch condition. The matching test stays the same: a lowercased substring of ShortName or Name.

The simplest update would be to clear the list and add the matches again, as the setter and SearchProject do now. I do not want that here. Clear raises a reset on the collection, and a list control bound to it will probably drop its selected item and write null back to the selected project, which carries a Required attribute. Today a first typed character does not touch the list at all. With clear-and-refill on every text change, that single keystroke could newly cost the user their choice.

So UpdateLinkedProjects changes only what differs. It walks the master list once while keeping a position in LinkedProjects. A matching project that is not at that position is inserted there, and the position moves on past every match. A project that no longer matches but sits at the position is removed. This works because LinkedProjects is always a subset of the master list in the same order, which holds because it starts empty and only UpdateLinkedProjects changes it.

Going from "ab" to "we" in the example exercises both halves. The list holds ABC-3 and LAB-1 with the position at zero. ABC-3 is there and does not match, so it is removed; LAB-1 then moves to zero and is removed too; WEB-2 is not shown and matches, so it is inserted at zero. Going from "ab" to "a" touches neither existing row and only inserts WEB-2 at index two. I compare with ReferenceEquals, because the rows are the very instances held in the master list.

A selected project that the new text excludes is still taken out of the list, and the control will probably clear the selection then, as it probably does now. Keeping an invisible choice alive would be a different decision about the dialog, and I leave it alone. What changes is that a chosen project which still matches is never removed and put back, so the list itself gives no reason to lose it.

One ordering detail in the setter matters. The update reads search_text, so the field has to be assigned before the list is brought up to date; at present it is assigned afterwards, because SearchProject receives the value as an argument. RaisePropertyChanged still comes last, after the list has changed. The constructor keeps its signature, and the caller that creates this class with no arguments and stores it as StatementData needs nothing new. The comments that describe the untouched single-character list and the load order have to change too, since they would become false.

A test should pin the visible list for a sequence of texts: empty, "a", "ab", "a", empty, checking both content and ShortName order at each step. A second should hold the project request open, set SearchText to "lab", then let it finish and expect only the matching project. A third should listen to CollectionChanged and assert that narrowing a search raises no reset and no removal for a project that still matches. Whether the project request can be replaced in a test through CoreLogicFactory still has to be checked.

@@ -2,8 +2,9 @@
  * Backs a dialog for an unrecorded-work statement. The user picks a start and end time, a manager,
  * a statement holder and one of their own projects, and the statement is then created with that
  * project linked. Projects load once in the background into a master list. The bound
- * LinkedProjects list is rebuilt from that master list whenever the search text changes. Changing
- * either date restarts the time calculation and revalidates both dates.
+ * LinkedProjects list shows the part of that master list that matches the search text. It is
+ * brought up to date when the projects arrive and whenever the text changes. Changing either date
+ * restarts the time calculation and revalidates both dates.
  */
 using ClientUserControls.ViewModels.Dialog.Items;
 using CoreLogicC;
@@ -25,8 +26,9 @@
     public class CreateUnrecordedWorkStatementData : CreateStatementData
     {
         /// <summary>
-        /// Unfiltered master list of non-virtual projects. Both search branches rebuild
-        /// LinkedProjects from here, so filtering never loses items.
+        /// Unfiltered master list of non-virtual projects, sorted by ShortName when it is loaded.
+        /// LinkedProjects is always derived from here, so filtering never loses items and every
+        /// view of the list has the same order.
         /// </summary>
         private readonly List<ProjectManHours> temp_all_project = new List<ProjectManHours>();
 
@@ -68,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Projects that match the current SearchText, in the order of the master list. Only
+        /// UpdateLinkedProjects changes the content.
+        /// </summary>
         public ObservableCollection<ProjectManHours> LinkedProjects { get; }
 
         private ProjectManHours selected_project_man_hours;
@@ -86,28 +92,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of characters from which the text filters the list. Shorter text shows every
+        /// project.
+        /// </summary>
+        private const int min_search_length = 2;
+
         private string search_text;
         public string SearchText
         {
             get => search_text;
             set
             {
-                // Null or empty text restores every project in the order they were loaded, not
-                // sorted by ShortName.
-                if (string.IsNullOrEmpty(value))
-                {
-                    LinkedProjects.Clear();
-                    LinkedProjects.AddRange(temp_all_project);
-                }
-
-                // Filtering only starts at two characters. A single character leaves the current
-                // list unchanged, so deleting "b" from "ab" still shows the "ab" results.
-                if (value != null && value.Length > 1)
-                {
-                    SearchProject(value);
-                }
-
+                // The field is set first because the update reads it.
                 search_text = value;
+                UpdateLinkedProjects();
                 RaisePropertyChanged("SearchText");
             }
         }
@@ -129,7 +128,7 @@
             selected_start_date = DateTimeHelpers.ChangeTime(DateTime.Now, 8, 0, 0);
             selected_end_date = DateTimeHelpers.ChangeTime(DateTime.Now, 17, 0, 0);
             // Loading is not awaited, so LinkedProjects stays empty until the project request
-            // finishes. A search made before then filters an empty master list.
+            // finishes. Search text entered before then is applied when the projects arrive.
             InitAsync().ForgetSafely();
         }
 
@@ -138,29 +137,47 @@
             using var general_info_logic = CoreLogicFactory.Instance.GeneralInfoLogic;
             CommonProject[] my_projects =
                 (await general_info_logic.GetMyProjectAsync()).Where(project => !project.IsVirtual).ToArray();
-            temp_all_project.AddRange(my_projects.Select(p => new ProjectManHours(p)));
+            temp_all_project.AddRange(my_projects.Select(p => new ProjectManHours(p)).OrderBy(s => s.ShortName));
 
-            LinkedProjects.AddRange(temp_all_project.OrderBy(s => s.ShortName));
+            // The user may already have typed a search while the request was running.
+            UpdateLinkedProjects();
         }
 
-        private void SearchProject(string search_term)
+        private bool MatchesSearch(ProjectManHours project)
         {
-            var temp_projects = new List<ProjectManHours>();
+            if (search_text == null || search_text.Length < min_search_length) return true;
 
-            foreach (var linked_project in temp_all_project.OrderBy(s => s.ShortName))
+            // Matching is a case-insensitive substring test on either ShortName or Name; for
+            // example, "Ab" matches a ShortName of "LAB-1" because both sides are lowercased.
+            string search_term = search_text.ToLower();
+            return project.ShortName.ToLower().Contains(search_term) ||
+                   project.Name.ToLower().Contains(search_term);
+        }
+
+        /// <summary>
+        /// Brings LinkedProjects in line with the current search text. Only the differences are
+        /// applied, so a project that still matches is never taken out of the list and a
+        /// selection made on it is not disturbed.
+        /// </summary>
+        private void UpdateLinkedProjects()
+        {
+            // LinkedProjects is always a part of the master list in the same order, so one walk
+            // over the master list is enough to find every difference.
+            int position = 0;
+            foreach (var project in temp_all_project)
             {
-                // Matching is a case-insensitive substring test on either ShortName or Name; for
-                // example, "Ab" matches a ShortName of "LAB-1" because both sides are lowercased.
-                // Results keep ShortName order.
-                if (linked_project.ShortName.ToLower().Contains(search_term.ToLower()) ||
-                    linked_project.Name.ToLower().Contains(search_term.ToLower()))
+                bool is_shown = position < LinkedProjects.Count &&
+                                ReferenceEquals(LinkedProjects[position], project);
+                if (MatchesSearch(project))
                 {
-                    temp_projects.Add(linked_project);
+                    if (!is_shown) LinkedProjects.Insert(position, project);
+                    position++;
+                }
+                else if (is_shown)
+                {
+                    LinkedProjects.RemoveAt(position);
                 }
             }
-
-            LinkedProjects.Clear();
-            LinkedProjects.AddRange(temp_projects);
         }
         
         protected internal override async Task<CommonStatement> CreateStatementAsync()
